The "fs" size specifier always picks the unit from the value, so a list of sizes mixes B, kB, MB and GB and is hard to compare. Let the format string fix the unit: "fsB", "fskB", "fsMB" or "fsGB", spelled exactly so, optionally followed by the number of decimals, as in "fsMB1". Specifiers without a unit must keep their present output.

The formatter divides the size by the largest unit it strictly exceeds and sets the matching suffix. Everything after the two-letter prefix is then treated as the precision of an N format. A caller can therefore choose the number of decimals but has no say in the unit. In a column of sizes, 900 comes out in bytes beside something in megabytes, and the reader has to convert in their head.

Asking for a unit today does not fail cleanly either. With "fsGB1" and 536870912, the value exceeds the megabyte limit, so the suffix is MB, and the leftover "GB1" is glued onto the N. "NGB1" is no standard numeric format, so .NET reads it as a custom one made only of literal characters, and the text comes out as "NGB1MB". That makes the space after the prefix a safe place for a unit, since nobody can be relying on that output. With the unit recognised, the same input is divided by the gigabyte constant and gives "0.5GB" in a culture with a decimal point.

I read the unit off the front of the remaining text before the scaling and leave the rest as the precision. The existing chain stays: each branch is taken either because its unit is named or because no unit is named and the size exceeds the limit. A named B matches none of the three conditions and lands in the last branch, which already leaves the size alone. A constructor setting on the provider would be the other route, but precision already travels in the specifier, and one format string may want different units for different placeholders.

The unit names use the same spelling as the printed suffixes, compared ordinally. "fsKB" is thus not a unit and still yields the meaningless text it yields now; accepting several spellings is a separate decision. None of the names begins with a digit, so "fs0" and a bare "fs" find no unit and go through the same limits as before. The caller I know of uses the bare form, and 536870912 still gives it "512.00MB". A unit without decimals, such as "fsMB", falls back to two, just as the bare form does.

Two edges differ from automatic choice, and rightly so. Exactly 1024 stays in bytes under "fs" because the comparison is strict, while "fskB0" gives "1kB". Negative values never exceed a limit and so print in bytes, but a fixed unit scales them too. A small value in a large unit may round to zero, which is the caller's choice of precision. Tests should pin each of the four units, one with and one without decimals, 1024 under both "fs" and "fskB0", and unchanged results for "fs" and "fs0" on either side of a limit.

@@ -14,6 +14,8 @@
 	/// string str = string.Format("File size: {0:fs}", new FileInfo("file.txt").Length);
 	/// or
 	/// string str = $"File size: {(new FileInfo("file.txt")).Length:fs}";
+	/// or, with a fixed unit (B, kB, MB or GB) and an optional number of decimals:
+	/// string str = string.Format(new FileSizeFormatProvider(), "File size: {0:fsMB1}", length);
 	/// </example>
 	/// </summary>
 	public class FileSizeFormatProvider : IFormatProvider, ICustomFormatter
@@ -56,21 +58,35 @@
 				return defaultFormat(format, arg, formatProvider);
 			}
 
+			// A unit name right after the two-letter prefix fixes the unit: "fsMB1" always gives
+			// megabytes with one decimal. The names are case-sensitive, like the printed suffixes.
+			string precision = format.Substring(2);
+			string unit = null;
+			foreach (string name in new[] { "GB", "MB", "kB", "B" })
+			{
+				if (precision.StartsWith(name, StringComparison.Ordinal))
+				{
+					unit = name;
+					precision = precision.Substring(name.Length);
+					break;
+				}
+			}
+
 			string suffix;
-			// The comparisons are strict, so exactly 1024 stays in bytes. Example: 1536 is only
-			// above the kilobyte limit, so it becomes 1.5 with the kB suffix and prints as 1.50kB
-			// at the default precision.
-			if (size > OneGigaByte)
+			// Without a fixed unit the size decides. The comparisons are strict, so exactly 1024
+			// stays in bytes. Example: 1536 is only above the kilobyte limit, so it becomes 1.5
+			// with the kB suffix and prints as 1.50kB at the default precision.
+			if (unit == "GB" || (unit == null && size > OneGigaByte))
 			{
 				size /= OneGigaByte;
 				suffix = "GB";
 			}
-			else if (size > OneMegaByte)
+			else if (unit == "MB" || (unit == null && size > OneMegaByte))
 			{
 				size /= OneMegaByte;
 				suffix = "MB";
 			}
-			else if (size > OneKiloByte)
+			else if (unit == "kB" || (unit == null && size > OneKiloByte))
 			{
 				size /= OneKiloByte;
 				suffix = "kB";
@@ -80,9 +96,8 @@
 				suffix = " B";
 			}
 
-			// Whatever follows the two-letter prefix becomes the N precision: "fs0" gives N0, and
-			// a bare "fs" falls back to two decimals.
-			string precision = format.Substring(2);
+			// Whatever follows the prefix and the optional unit becomes the N precision: "fs0"
+			// gives N0, and a bare "fs" or "fsMB" falls back to two decimals.
 			if (String.IsNullOrEmpty(precision)) precision = "2";
 			return String.Format("{0:N" + precision + "}{1}", size, suffix);
 		}
